Assigning an element of the wrong kind to a label designer silently leaves it without an element, and a non-string Text update fails with a bare cast error. Both should fail at once with a message saying what was expected and what type arrived. Null must stay accepted in both places.

The Element setter runs the incoming value through an `as` cast and stores whatever comes out. If someone hands it a GraphicalElement that is not a DiagramElementLabel, m_Label becomes null, any label held before is lost, and nothing is reported. The failure then surfaces elsewhere: DiagramLinkDesigner and ImageNodeDesigner read labelDesigner.Element.GraphicalProperties, which would give a NullReferenceException with no hint of the bad assignment. In UpdateFromModel, the direct string cast on args.Value does fail at the right moment, but the runtime's cast message says nothing about a label's Text property.

For the setter I throw an ArgumentException that names the required type and the actual one. Keeping the silent null and documenting it more loudly would not help whoever has to trace the later failure. The check runs before m_Label is assigned, so a rejected value leaves the current label in place. For the text update I keep InvalidCastException, because that is what a wrong type raises today and any handler for it should go on working; only the message gets better.

Null needs care in both places. Assigning null to Element is a legitimate way to detach the designer, and a null Text value passes the present cast and reaches this.Text, so neither may start throwing. The callers that assign a link's, an event's or a gateway's Label probably always pass a DiagramElementLabel or null, but that is worth checking, since any other type now stops them. The setter's comment also has to change, as it describes the silent behaviour.

Take an args.Value of 42 under the name "Text": today it gives the runtime's generic cast error, and afterwards an InvalidCastException saying the Text property must be a string but the new value is of type System.Int32. "Start" is assigned as before. Tests should pin down the wrong-type element with the earlier label still held, null for both inputs, and the type name in each message.

@@ -26,9 +26,15 @@
 			}
 			set
 			{
-				// Anything that is not a DiagramElementLabel leaves the designer without an
-				// element.
-				this.m_Label = (value as DiagramElementLabel);
+				// Null detaches the designer. Any other value has to be a DiagramElementLabel,
+				// and a rejected value leaves the current label in place.
+				DiagramElementLabel label = value as DiagramElementLabel;
+				bool flag = value != null && label == null;
+				if (flag)
+				{
+					throw new ArgumentException("The element of a label designer must be a DiagramElementLabel, but the given element is of type " + value.GetType().FullName + ".", "value");
+				}
+				this.m_Label = label;
 			}
 		}
 		public virtual RectangleF DesignerBounds
@@ -155,7 +161,14 @@
 			bool flag = args.Name == "Text";
 			if (flag)
 			{
-				this.Text = (string)args.Value;
+				// A null text is passed on as it is.
+				string text = args.Value as string;
+				bool flag3 = args.Value != null && text == null;
+				if (flag3)
+				{
+					throw new InvalidCastException("The Text property of a diagram label must be a string, but the new value is of type " + args.Value.GetType().FullName + ".");
+				}
+				this.Text = text;
 				// After a text change, the size is remeasured with the current size as the
 				// proposed bounds and the old center is restored, so the label grows or shrinks
 				// around its center.
